When a user's home page receives its cover photos, the background carousel is notified separately for every photo, although all of them arrive together. Make the covers appear in a single update, so opening a page with many photos does less UI work. Order and paging buttons must stay the same.

Once the cover query returns, the loop resolves two URLs per photo and adds each result straight to CoverImgList and ImgList. CoverImgList is an observable collection that the page probably binds to, so every Add is a change the bound control has to process while the loop is still running. ImgList is the same kind of collection, yet it is a private field that only pairs bean data with the displayed URLs, so its change tracking probably serves nobody. HomePageViewModel builds a UserInfoViewModel for the player it shows, so this cost comes back with each page.

I want to fill both lists off to the side and publish them once. CoverImgList already has a setter that raises PropertyChanged, so assigning a filled collection gives the view one notification without needing a bulk-add method, which I would have to confirm on AsyncObservableCollection. ImgList can become a plain List, since it needs only Add, Count and indexing. I assign ImgList first, so that anything reacting to the new CoverImgList already finds the matching beans.

With five covers from the server, the present loop makes five additions to the live CoverImgList and five to ImgList; afterwards there is one assignment of each, and CoverImgList holds the seed plus five URLs in the same order. With no covers, I leave the seeded lists in place, so the view gets no pointless refresh, and IsShowImgUpBtn is still false because the count is 1. The seed is copied from entry 0 of the current lists, so the first image stays first and CoverImgIndex, set to 0 at the start, still points at it.

The trade-off is that CoverImgList becomes a different instance after loading. A normal binding follows that, but any view code that keeps the first collection or subscribes to its CollectionChanged would miss the covers, so that has to be checked, along with a selected index bound to CoverImgIndex. A test should count PropertyChanged for CoverImgList after the query returns, expecting one with several covers and none with an empty result, and confirm that both lists have equal length and order.

@@ -395,7 +395,7 @@
         /// Kept in step with CoverImgList: entry i here belongs to entry i there. ShowBigImage
         /// needs this to use OriginUrl and to find the current position.
         /// </summary>
-        AsyncObservableCollection<ServiceApi.User.Bean.MeWoPhotoBean> ImgList;
+        List<ServiceApi.User.Bean.MeWoPhotoBean> ImgList;
         private string blackWhaleIcon;
         /// <summary>
         /// 黑鲸vipsvga
@@ -932,7 +932,7 @@
         /// </summary>
         private async void InitCoverImgList()
         {
-            ImgList = new AsyncObservableCollection<ServiceApi.User.Bean.MeWoPhotoBean>();
+            ImgList = new List<ServiceApi.User.Bean.MeWoPhotoBean>();
             CoverImgList = new AsyncObservableCollection<string>();
             CoverImgIndex = 0;
             CoverImgList.Add(BackGroundPic);
@@ -942,6 +942,9 @@
                 OriginUrl = BackGroundPic
             });
             var coverImgList = await SC.Get<ServiceApi.User.IUserService>().getProfileManager().QueryZoneCoverPhoto(user.Id);
+            // Filled apart from the bound list, so the view is notified once and not per photo.
+            var loadedUrls = new AsyncObservableCollection<string> { CoverImgList[0] };
+            var loadedPhotos = new List<ServiceApi.User.Bean.MeWoPhotoBean> { ImgList[0] };
             foreach (var item in coverImgList)
             {
                 // OriginUrl is turned into a web URL first, and the display PhotoUrl is derived
@@ -949,8 +952,14 @@
                 // order.
                 item.OriginUrl = ServiceApi.Utils.PathData.GetWebPicUrl(item.OriginUrl);
                 item.PhotoUrl = PathData.getOssImgUrl(item.OriginUrl, 2);
-                CoverImgList.Add(item.PhotoUrl);
-                ImgList.Add(item);
+                loadedUrls.Add(item.PhotoUrl);
+                loadedPhotos.Add(item);
+            }
+            if (loadedUrls.Count > 1)
+            {
+                // ImgList goes first, so it already matches when the view reacts to CoverImgList.
+                ImgList = loadedPhotos;
+                CoverImgList = loadedUrls;
             }
             IsShowImgUpBtn = CoverImgList.Count > 1;//大于1才展示
         }
